The tournament ranking list item only ever hides its regulation backgrounds and gray-out overlay and never shows them again. When an item is re-bound to another club, it can end up with no background, or with an eliminated club not grayed out. Re-binding should always show the right state.

SetData picks one of four regulation backgrounds from the regulationBGId table. It does this only by setting the other three sprites' localScale to Vector3.zero. The comment above the branches admits that no scale is ever restored and that each item relies on starting with all four visible. The gray-out works the same way: when current_phase <= phase the overlay is zeroed, and otherwise it is left as it is.

The generator calls SetData with item.Index, so the items are probably recycled, and a recycled item keeps the scales its last club left. Take an item first bound with regulation_id 1. That is Green, so red, orange and blue get zeroed. If it is then re-bound with regulation_id 2, which is Orange, the code zeroes red, green and blue, and since orange is already zero, nothing is shown. With the new code, all four are first put back to their prefab scales and then red, green and blue are zeroed, so orange appears. Likewise, a club first shown with current_phase 2 and phase 2 loses its gray-out. If the item is then re-bound with phase 1 and current_phase 3, the overlay stays hidden today. With the new code the else branch restores it.

I could write Vector3.one back, but the prefab may not use unit scale. So I remember the four background scales and the gray-out scale the first time SetData reaches the background code. No earlier line in SetData touches those sprites, and the captured values are the authored ones even if an earlier call threw. I keep the existing branch chain as it is and only show everything again just before it. That keeps the colour mapping and the red fallback for out-of-range ids untouched.

The catch still ends SetData early. If a lookup before the backgrounds throws, they keep their previous state, as they do now. A negative regulation_id now throws after the restore, so all four backgrounds stay shown instead of keeping the old state. A test should bind one item twice with different regulation ids and phases and check that exactly one background and the correct gray-out state are visible after the second bind. The misleading comment about never restoring has to be rewritten.

@@ -139,6 +139,12 @@
     private int index;
     private FriendCupInfo dataListItem;
     private bool isEmblemMatCreateed = false;
+
+    /// <summary>
+    /// Prefab scales of the backgrounds (red, orange, green, blue) and the gray-out, remembered on the first SetData
+    /// </summary>
+    private Vector3[] defaultBGScales = null;
+    private Vector3 defaultGrayOutScale;
 
     /// <summary>
     /// Indexed by regulation_id. Any id beyond the last index is drawn with the red background.
@@ -227,9 +233,29 @@
             this.labelClubName.Text = dataListItem.club_name;
 
             int regulationId = dataListItem.regulation_id;
-            // The branches only zero the scale of the unused backgrounds and never restore one.
-            // Each item relies on starting with all four visible. A negative id throws here and
-            // ends SetData through the catch.
+            // All four backgrounds are shown again at their prefab scales, then the branches zero the
+            // unused ones, so a re-bound item does not keep the previous club's hidden backgrounds.
+            // A negative id throws in the branches and ends SetData through the catch.
+            PackedSprite[] regulationBGs = new PackedSprite[]
+            {
+                this.spriteRegulationBGRed,
+                this.spriteRegulationBGOrange,
+                this.spriteRegulationBGGreen,
+                this.spriteRegulationBGBlue
+            };
+            if (this.defaultBGScales == null)
+            {
+                this.defaultBGScales = new Vector3[regulationBGs.Length];
+                for (int i = 0; i < regulationBGs.Length; i++)
+                {
+                    this.defaultBGScales[i] = regulationBGs[i].gameObject.transform.localScale;
+                }
+                this.defaultGrayOutScale = this.spriteGrayOut.gameObject.transform.localScale;
+            }
+            for (int i = 0; i < regulationBGs.Length; i++)
+            {
+                regulationBGs[i].gameObject.transform.localScale = this.defaultBGScales[i];
+            }
             if (this.regulationBGId.Length - 1 < regulationId)
             {
                 // 枠外は赤で表示。
@@ -303,6 +329,10 @@
             if (dataListItem.current_phase <= dataListItem.phase)
             {
                 this.spriteGrayOut.gameObject.transform.localScale = Vector3.zero;
+            }
+            else
+            {
+                this.spriteGrayOut.gameObject.transform.localScale = this.defaultGrayOutScale;
             }
         }
         catch (Exception) {/* 入力例外は無視する */ }
